When a player upgrades the supplier, a new box appears, but the truck takes no notice. It keeps to its random timer, so it may stay away for a minute or more, or pull out just as the goods show up. An upgrade should look like a delivery. A truck that is away should set off for the building at once, one that is leaving should come straight back after reaching the exit, one that is parked should stay for a fresh full wait, and one already arriving should carry on. Without an upgrade, the truck's timing should stay as it is.

The supplier scene has two moving parts that know nothing of each other. UpgradeLevel plays the advertisement effect, shows the boxes for Level + 1 and hands over to the base upgrade. The truck runs on its own loop: InitTruck puts it in one of two slots and sets an Invoke for the first trip, and each finished trip sets an Invoke for the opposite one after GetNextTruckDelaySeconds. Nothing in the upgrade reaches that loop, so a box can turn up with no truck anywhere near it.

The numbers make the gap easy to notice. The constants put the delay bounds at 60 and 120 seconds and a trip at 20 seconds. Suppose the truck sits at the exit with a wait of 100 seconds and the player upgrades after 10. Today the Invoke still has 90 seconds to go, and the drive adds 20, so the truck parks about 110 seconds after the upgrade. With the trip rescheduled at delay zero, it starts on the next update and the truck parks after about 20.

The reason the upgrade cannot simply start the enter trip is that the loop does not record where it is. The pending Invoke implies a waiting truck and a running coroutine implies a moving one, but no field says so. Starting a second coroutine while one runs would have two routines writing the same position, and leaving the old Invoke in place would start an extra loop later. So I need the truck's slot and whether it is moving before I can act safely.

I keep that state small. One field holds the slot the truck waits at or drives to, and one flag says whether a trip runs. Both trip methods go through a single helper that sets the two fields and starts the coroutine, so they cannot drift apart. InitTruck records the slot chosen by the coin flip, and the end of the routine clears the flag before it schedules what comes next.

With these fields the four situations separate cleanly. Away and waiting: cancel the pending enter trip and schedule it with no delay. Parked and waiting: cancel the pending exit trip and schedule it again with a fresh random delay. Driving in: do nothing, because the truck is already doing what the upgrade wants. Driving out: remember the request and let the routine deal with it when the truck reaches the exit.

The parked case deserves its own treatment. If 3 seconds remain on the wait when the player upgrades, the truck today leaves 3 seconds after the new box shows, which looks like the opposite of a delivery. Drawing a new delay keeps it at the building for a normal wait from that moment. I prefer this to a separate fixed stay, since it reuses the timing the loop already has and needs no further constant to tune.

For a truck that is leaving, I considered turning it round on the spot. The routine is built to run a whole trip between the two slots, so a reversal in mid-road would need a start point and a duration of its own, and probably different sound handling too. Letting it finish and return after a short pause is simpler and still reads as a response. I pick 5 seconds for the pause, so that it does not bounce off the exit slot in the same instant.

A worked case for that branch: the upgrade comes 8 seconds into a departure. Today the truck needs 12 more seconds to reach the exit, then waits out a random delay, say 75 seconds, then drives 20, which makes 107 seconds. With the request remembered it is 12 plus 5 plus 20, so about 37. The request is cleared as it is used, so the trip after that goes back to the usual random delay, and several upgrades during one departure lead to one early return.

Repeated upgrades in the other states are harmless as well. Each reschedule first cancels the one trip that can be pending in that state, so only a single Invoke is left for the loop. An upgrade during the 5 second pause finds the truck standing at the exit and sends it in immediately, which is the right answer there too. If one arrives while the truck is already driving in, the pending flag stays false.

UpgradeLevel may also run before SetEnvironment, and the box handling tolerates that order. The truck call has to tolerate it too, because with no positions collected the default fields would look like a parked truck and schedule a trip for a transform that is missing. Checking the position array first and returning covers this. I make the call right after UpdateEnvironment and before the base upgrade, alongside the other visible reactions, and the value returned still comes straight from the base. Environment calls Supplier.UpgradeLevel() as a plain statement, so it needs no change.

Outside upgrades the loop should behave as before. InitTruck still flips the same coin, draws one delay and schedules the same first trip, and a finished trip without a request still schedules the opposite one with one random delay. The two trip methods keep their names, because Invoke finds them by string. Gathering those strings into one scheduling helper means the target slot decides the name in one place. The header comment should also mention that upgrades now influence the truck, since it describes the loop.

A test should pin down each state separately: away, parked, arriving and leaving, plus an upgrade before the environment is set. The checks worth having are that an away truck begins its enter trip on the next update, that a parked truck's old departure never fires, and that an arriving truck is not restarted. For a leaving truck, it should reach the exit, come back 5 seconds later, and then use a random delay again. Two upgrades in a row should never leave two trips pending.

@@ -4,7 +4,8 @@
  * it collects the boxes and truck from the given scene root, and until then UpdateEnvironment has
  * no boxes to change. UpgradeLevel plays new-content effects on shelves, using the next level's
  * entity, before the base upgrade runs. The truck loop uses Invoke and a coroutine, and each
- * finished trip schedules the opposite trip.
+ * finished trip schedules the opposite trip. An upgrade steps into this loop, so that the truck
+ * stays at the building or comes in early, as if it delivered the new box.
  */
 using Logger;
 using System;
@@ -26,6 +27,11 @@
 	private const float TRUCK_ANIM_DURATION_SECONDS = 20f;
 
 	/// <summary>
+	/// Pause at the exit before a truck that was leaving during an upgrade comes back.
+	/// </summary>
+	private const float TRUCK_TURNAROUND_SECONDS = 5f;
+
+	/// <summary>
 	/// Box transforms under the scene's "Elements/Boxes", without the "Boxes" root itself; null
 	/// until SetEnvironment runs.
 	/// </summary>
@@ -33,6 +39,17 @@
 
 	private Transform m_Truck;
 	private Vector3[] m_TruckPosition;
+
+	/// <summary>
+	/// Index of the slot the truck waits at, or drives to while m_TruckMoving is set.
+	/// </summary>
+	private int m_TruckTarget;
+	private bool m_TruckMoving;
+
+	/// <summary>
+	/// Set when an upgrade happens while the truck is leaving; the end of that trip clears it.
+	/// </summary>
+	private bool m_UpgradeDeliveryPending;
 
 	//==========================================================================================
 	// GET/SET
@@ -101,6 +118,7 @@
 
 		// The boxes are shown for Level + 1 because the base upgrade has not raised Level yet.
 		UpdateEnvironment(Level + 1, true);
+		CallTruckForUpgrade();
 		return base.UpgradeLevel();
 	}
 
@@ -149,22 +167,63 @@
 		if (start)
 		{
 			m_Truck.position = m_TruckPosition[TRUCK_POSITION_EXIT];
-			Invoke("PlayTruckAnimEnter", GetNextTruckDelaySeconds());
+			m_TruckTarget = TRUCK_POSITION_EXIT;
+			ScheduleTruckTrip(TRUCK_POSITION_START, GetNextTruckDelaySeconds());
 		}
 		else
 		{
-			Invoke("PlayTruckAnimExit", GetNextTruckDelaySeconds());
-		}
+			m_TruckTarget = TRUCK_POSITION_START;
+			ScheduleTruckTrip(TRUCK_POSITION_EXIT, GetNextTruckDelaySeconds());
+		}
+	}
+
+	private void CallTruckForUpgrade()
+	{
+		// There is no truck to call until SetEnvironment runs.
+		if (m_TruckPosition == null) return;
+
+		if (m_TruckMoving)
+		{
+			// An arriving truck just carries on; a leaving one finishes its trip and then returns.
+			m_UpgradeDeliveryPending = m_TruckTarget == TRUCK_POSITION_EXIT;
+			return;
+		}
+
+		// The truck is waiting, so exactly the trip away from its slot is scheduled.
+		if (m_TruckTarget == TRUCK_POSITION_START)
+		{
+			// Parked: restart the wait, so it does not leave right after the upgrade.
+			CancelInvoke("PlayTruckAnimExit");
+			ScheduleTruckTrip(TRUCK_POSITION_EXIT, GetNextTruckDelaySeconds());
+		}
+		else
+		{
+			// Away: skip the rest of the wait.
+			CancelInvoke("PlayTruckAnimEnter");
+			ScheduleTruckTrip(TRUCK_POSITION_START, 0f);
+		}
+	}
+
+	private void ScheduleTruckTrip(int target, float delaySeconds)
+	{
+		Invoke(target == TRUCK_POSITION_EXIT ? "PlayTruckAnimExit" : "PlayTruckAnimEnter", delaySeconds);
 	}
 
 	private void PlayTruckAnimEnter()
 	{
-		StartCoroutine(PlayTruckAnimRoutine(TRUCK_POSITION_START));
+		StartTruckTrip(TRUCK_POSITION_START);
 	}
 
 	private void PlayTruckAnimExit()
 	{
-		StartCoroutine(PlayTruckAnimRoutine(TRUCK_POSITION_EXIT));
+		StartTruckTrip(TRUCK_POSITION_EXIT);
+	}
+
+	private void StartTruckTrip(int target)
+	{
+		m_TruckTarget = target;
+		m_TruckMoving = true;
+		StartCoroutine(PlayTruckAnimRoutine(target));
 	}
 
 	private float GetNextTruckDelaySeconds()
@@ -207,9 +266,13 @@
 			}
 		}
 
-		// Schedules the opposite trip after a new random delay, so the truck keeps cycling for as
-		// long as the component runs.
-		Invoke(target == TRUCK_POSITION_EXIT ? "PlayTruckAnimEnter" : "PlayTruckAnimExit", GetNextTruckDelaySeconds());
+		m_TruckMoving = false;
+
+		// Schedules the opposite trip, so the truck keeps cycling for as long as the component
+		// runs. The delay is random, unless an upgrade asked the leaving truck to come back.
+		float delaySeconds = m_UpgradeDeliveryPending ? TRUCK_TURNAROUND_SECONDS : GetNextTruckDelaySeconds();
+		m_UpgradeDeliveryPending = false;
+		ScheduleTruckTrip(target == TRUCK_POSITION_EXIT ? TRUCK_POSITION_START : TRUCK_POSITION_EXIT, delaySeconds);
 	}
 
 	private void UpdateSaturationInfo()
